The custom backup dialog saves whatever is in the form. An empty name, a missing source, a folder picked while the type is File, or a destination inside the folder being backed up all get written to the backup list. The dialog then closes with a success message, and the mistake only shows up when a backup runs. The dialog should check the entry before saving and list every problem at once in a warning, keeping the window open. It should also flag a destination inside the source as soon as that path is picked.

Today the confirm command goes straight from the button to `CustomBackupJSON.SaveToFile(CustomBackupLocation)` inside a try block. The only way the dialog stays open is when that call throws. In that case `Growl.Error` reports "was not saved" with the exception text and the method returns. Otherwise the window closes and `Growl.Success` runs. Nothing in `AddUpdate` looks at the fields of the edited location, so an entry with no name, an empty `FileOrDirectoryToBackup`, or an empty `BackupLocation` is saved exactly like a complete one.

The browse flow does not prevent bad combinations either. `OpenFileFolderDialog` chooses the file picker only when `BackupType` is `File` and the parameter is "BackupLocation". A user can pick a folder as the source and then switch the type to File in the picker bound to `CustomBackupTypesValues`. The stored source then no longer matches the type. Nothing catches that later. The saved entry probably fails or misbehaves the first time the backup runs, far from the dialog where it could have been fixed.

The most dangerous case is a destination that equals the source or sits inside it. `AddResultsToCorrectProperty` writes the folder browser result into `CustomBackupLocation.BackupLocation` without comparing it to `FileOrDirectoryToBackup`. A backup of "D:\Saves" into "D:\Saves\Backup" would copy into the tree it is reading, and every later run would probably grow it.

I will put a single check between the button and the save. A private method walks the edited location and returns a list of messages. `AddUpdate` calls it first. If the list is not empty, it shows all messages in one `Growl.Warning` and returns before the try block. The window stays open, which is the same outcome a failed save already has. Collecting every problem, rather than stopping at the first, saves the user from fixing one field per click. I keep the save and close order as it is, so the Closed handler in `CustomBackupsViewModel` still rereads a file that already holds the entry. I rewrite the comment above it to mention the check.

The checks follow from what the dialog edits. The name must not be empty or whitespace. The source must be filled in. When `BackupType` is `File`, it must exist as a file. For every other type it must exist as a folder. When the path exists but as the wrong kind, the message says so, for example "is a folder, but the backup type is File", instead of claiming the path is missing. That is exactly the type-switch mistake described above.

The destination needs more care because the dialog does not always show it. `ShowCustomBackupLocation` is false for the GoogleDrive and OneDrive options. Requiring a local destination there would block users who cannot even see the field. So the destination checks run only while that property is true. When they run, the destination must be filled in, must be a rooted path according to `Path.IsPathRooted`, and must not be the source or lie inside it.

I considered checking that the destination folder already exists. I leave that out because the backup code probably creates missing destination folders, and rejecting a new folder name would be stricter than the rest of the program seems to be. A rooted path rules out plain relative strings such as "Backup", though `Path.IsPathRooted` also accepts "\Backup" and "C:Backup", which still resolve against the current drive or its working directory.

The containment test needs its own helper, because a plain `StartsWith` gets prefixes wrong. "D:\SavesOld" starts with "D:\Saves" but is not inside it. The helper makes both paths absolute with `Path.GetFullPath` and trims trailing separators. It then treats the pair as overlapping when they are equal ignoring case, or when the candidate starts with the parent plus `Path.DirectorySeparatorChar`. Ignoring case matches how Windows compares paths. Trimming the separator means "D:\Saves\" and "D:\Saves" compare as equal. A drive root such as "C:\" trims to "C:", so "C:\Games" still counts as inside it. If `GetFullPath` throws, the helper answers false, and the other checks are left to report the bad path.

To use these names unqualified I need `File`, `Directory` and `Path` from System.IO. The file already aliases `MessageBox`, `Binding` and `Window` to avoid clashes among HandyControl, Windows Forms and WPF. I follow that pattern with three more aliases instead of importing all of System.IO. That keeps `File` from being confused with anything else in scope, and `CustomBackupTypes.File` is still reached through the enum, so it is unaffected.

The same overlap is worth flagging earlier than the confirm button. After `AddResultsToCorrectProperty` stores a picked path, I run the containment helper whenever both paths are set and the destination is shown. If they overlap, I show a `Growl.Warning` right away. The path is still stored, so nothing the user picked is silently dropped, and the confirm check rejects it if it is not corrected. The warning text is shared with the validation message through one private constant, so the two cannot drift apart. An unknown parameter still matches no case and leaves both properties as they were.

The file picker gets `EnsureFileExists` and `EnsurePathExists` set to true. The shell dialog then refuses a typed name that does not exist, instead of handing back a path the confirm check would only reject later. The folder browser only returns existing folders, so it needs nothing. The header comment at the top describes the confirm command, so I update it to say the location is checked before it is saved, and what the check requires.

Take the first example: type File, source "C:\Games\Save" (an existing folder), an empty destination, and a local backup option. Today this is saved, the window closes, and the success growl appears. With the check, the warning lists two lines: that "C:\Games\Save" is a folder while the type is File, and that a destination must be chosen. Nothing is written and the window stays open.

The second example: a folder-type backup of "D:\Saves" into "D:\Saves\Backup". Picking the destination now raises the overlap warning at once, and confirming lists the same message and does not save. With "D:\SavesOld" as the destination the test is false and the entry saves as before.

Callers are unaffected. `AddCustomBackupDialog` constructs the view model and assigns `CustomBackupLocation`, and neither member changes. A test should cover the prefix case ("D:\SavesOld" against "D:\Saves"), trailing separators, a drive root as the source, and the case-insensitive match. It should also check that with the GoogleDrive or OneDrive option an empty destination passes, that a file source with type File passes, and that an empty name alone produces exactly one message.

@@ -2,8 +2,11 @@
  * Backs a dialog that edits one CustomBackupLocation and lists every CustomBackupTypes value for a
  * picker. The browse command takes a string parameter. It opens either a file picker or a folder
  * browser and writes the chosen path into one of two properties of the edited location. The
- * confirm command receives the dialog window, saves the location through CustomBackupJSON, and
- * closes the window only if the save succeeded. ShowCustomBackupLocation reads the stored backup
+ * confirm command receives the dialog window, checks the location, saves it through
+ * CustomBackupJSON, and closes the window only if both succeeded. The check needs a name, a source
+ * that exists and matches the backup type, and, while ShowCustomBackupLocation is true, a full
+ * destination path that is not the source or inside it. Every problem found is listed in one
+ * warning. ShowCustomBackupLocation reads the stored backup
  * option from the application settings.
  */
 using Game_Save_Syncer.Utilities;
@@ -20,6 +23,9 @@
 using MessageBox = System.Windows.MessageBox;
 using Binding = System.Windows.Data.Binding;
 using Window = System.Windows.Window;
+using File = System.IO.File;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 using Game_Save_Syncer.Views;
 using System.Windows.Forms;
 
@@ -52,6 +58,9 @@
         }
         public IEnumerable<CustomBackupTypes> CustomBackupTypesValues { get; set; } = new List<CustomBackupTypes>();
 
+        private const string DestinationInsideSourceMessage =
+            "The backup destination cannot be the item being backed up or lie inside it.";
+
         public ICommand OpenFileFolderDialogCommand
         {
             get
@@ -91,8 +100,17 @@
 
         private void AddUpdate(Window AddCustomBackupWindow)
         {
-            // Saves before closing, so the Closed handler in CustomBackupsViewModel rereads a file
-            // that already holds this entry. A save that fails leaves the dialog open.
+            // Checks the location first, so an incomplete or contradictory entry never reaches the
+            // file. Saves before closing, so the Closed handler in CustomBackupsViewModel rereads a
+            // file that already holds this entry. A failed check or save leaves the dialog open.
+            List<string> problems = ValidateCustomBackupLocation();
+
+            if (problems.Count > 0)
+            {
+                Growl.Warning("Custom Backup was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                return;
+            }
+
             try
             {
                 CustomBackupJSON.SaveToFile(CustomBackupLocation);
@@ -104,6 +122,86 @@
             }
             AddCustomBackupWindow.Close();
             Growl.Success("Custom Backup " + CustomBackupLocation.Name + " to has been create.");
+        }
+
+        /// <summary>
+        /// Collects every reason the edited location cannot be saved, so the user sees all of them
+        /// at once instead of fixing one per attempt. An empty list means the location is ready.
+        /// </summary>
+        private List<string> ValidateCustomBackupLocation()
+        {
+            List<string> problems = new();
+            string source = CustomBackupLocation.FileOrDirectoryToBackup;
+            string destination = CustomBackupLocation.BackupLocation;
+
+            if (string.IsNullOrWhiteSpace(CustomBackupLocation.Name))
+            {
+                problems.Add("Enter a name for the backup.");
+            }
+
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                problems.Add("Choose what to back up.");
+            }
+            else if (CustomBackupLocation.BackupType == CustomBackupTypes.File)
+            {
+                if (!File.Exists(source))
+                {
+                    problems.Add(Directory.Exists(source)
+                        ? "\"" + source + "\" is a folder, but the backup type is File."
+                        : "The file \"" + source + "\" does not exist.");
+                }
+            }
+            else if (!Directory.Exists(source))
+            {
+                problems.Add(File.Exists(source)
+                    ? "\"" + source + "\" is a file, but the backup type is " + CustomBackupLocation.BackupType + "."
+                    : "The folder \"" + source + "\" does not exist.");
+            }
+
+            // The destination is hidden for the cloud options, so it is only required while the
+            // dialog shows it.
+            if (ShowCustomBackupLocation)
+            {
+                if (string.IsNullOrWhiteSpace(destination))
+                {
+                    problems.Add("Choose where the backup is stored.");
+                }
+                else if (!Path.IsPathRooted(destination))
+                {
+                    problems.Add("The backup destination \"" + destination + "\" must be a full path.");
+                }
+                else if (!string.IsNullOrWhiteSpace(source) && IsSameOrInside(destination, source))
+                {
+                    problems.Add(DestinationInsideSourceMessage);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when path equals parent or lies below it. Both are made absolute and lose any
+        /// trailing separator first; the comparison ignores case, as Windows paths do.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string parent)
+        {
+            string fullPath;
+            string fullParent;
+
+            try
+            {
+                fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                fullParent = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is left to the other checks.
+                return false;
+            }
+
+            return string.Equals(fullPath, fullParent, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(fullParent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OpenFileFolderDialog(string backupParameter)
@@ -116,6 +214,10 @@
                 CommonOpenFileDialog fileDialog = new();
                 fileDialog.InitialDirectory = "C:\\Users";
                 fileDialog.IsFolderPicker = false;
+                // A typed name that does not exist is refused by the picker itself rather than
+                // being rejected later when the backup is confirmed.
+                fileDialog.EnsureFileExists = true;
+                fileDialog.EnsurePathExists = true;
 
                 if (fileDialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
@@ -171,6 +273,16 @@
                     CustomBackupLocation.BackupLocation = fileOrFolderPath;
                     break;
             }
+
+            // A choice that puts the destination on or inside the source is kept, but flagged at
+            // once so it can be corrected before confirming, where it would be rejected.
+            if (ShowCustomBackupLocation
+                && !string.IsNullOrWhiteSpace(CustomBackupLocation.FileOrDirectoryToBackup)
+                && !string.IsNullOrWhiteSpace(CustomBackupLocation.BackupLocation)
+                && IsSameOrInside(CustomBackupLocation.BackupLocation, CustomBackupLocation.FileOrDirectoryToBackup))
+            {
+                Growl.Warning(DestinationInsideSourceMessage);
+            }
         }
     }
 }
